State changes reported by the VPN host can overlap. A report that arrives while an earlier one is still being applied starts its own state change at once, so slow state handlers let the provider pass through states out of order or finish in a stale one. Host events should take effect strictly one at a time, in the order the host raised them. Once a connection is cancelled or ends in an exception, reports still waiting or arriving late must no longer move the provider. Cancellation may wait briefly for a change already under way, but must never hang on it.

The three host handlers, HandleAssignedIpReceived, HandleHostErrorMessage and HandleHostStateChange, are all async void. Each one awaits ChangeState, but the host that raises the event cannot await the handler. As soon as ChangeState reaches an await that does not complete immediately, control goes back to the host, which is free to raise the next event. Nothing in these handlers makes the second event wait for the first.

That matters because ChangeState probably does real work: state handlers come from configuration and are asynchronous by nature. If the base class already serialised ChangeState internally, part of this would be covered, and that still has to be checked. Even then, the decisions made in the handlers before ChangeState is called would be taken too early, so the ordering belongs at this level in any case.

Take a concrete sequence. The host sends a report that converts to GetConfig, whose state handler takes 200 ms, and 10 ms later one that converts to Connected, whose handler is quick. Under the present lines both ChangeState calls are in flight from the tenth millisecond on, and the work for Connected can finish before the work for GetConfig. With a queue the Connected report sits until the GetConfig change has completed, and only then starts. The host sees no difference: its event call returns in both cases.

The repeat check in HandleHostStateChange suffers from the same timing. It compares the parsed state with NativeState at the moment the report arrives. If two reports for Connected come in quick succession and NativeState is not yet updated when the second is compared, both pass the check and the state is entered twice. When the comparison is made in the report's own turn, the first change has already finished, NativeState is Connected, and the second report is dropped as the comment there promises.

AssignedIp has a milder form of it. It is written on arrival, while some earlier state change may still be running, so that change can observe an address that belongs to a later step. I want the write to stay directly in front of the AssignIp change, as it is now, but to happen in that event's turn. The summary on the property then has to name the method that really sets it.

The obvious small fix is a SemaphoreSlim around each handler body. I decide against it for two reasons. It gives no documented promise about the order in which waiters are released, and order is the whole point here. It also lets me throw away reports that are waiting once the connection is being torn down only if every wait is handed a cancellation token. An explicit queue of pending transitions under a lock gives both, needs only collections and tasks, and leaves the event signatures alone.

I want the first event to behave as it does today, though. When nothing is running, the handler starts the run itself, on the host's thread and outside the lock, so a change that completes synchronously is still finished when the event call returns. Handing the work to the thread pool would be simpler, but it would alter that quietly, and a test that raises an event on a fake host and then reads the state would probably start to fail at random.

Re-entrancy comes out well with this shape. If a state handler causes the host to raise another event while it runs, the event is only appended and the run in progress picks it up afterwards. The lock is held just for bookkeeping and never across an await or a ChangeState call, so it cannot deadlock with anything a state handler does.

Shutdown is the second half. In the cancellation path the host is stopped and then Disconnect makes its own state changes. A host that reports its own exit during Stop moves the state concurrently with that, and a report raised just before the cancellation can land after Disconnect has finished. So the queue has to close before Stop is called, which clears what is waiting and refuses what comes later. The one change that may already be running cannot be withdrawn, so Connect waits for it before calling Disconnect.

That wait needs a limit. A state handler could conceivably cancel the connection and then wait for it to end, in which case an unbounded wait would leave the two waiting for each other. Five seconds is a judgement call: long enough for an ordinary handler, short enough that a user who cancels is not stuck. When it runs out, a warning is logged and the disconnect goes ahead, which is no worse than the overlap that exists now.

OnException closes the queue too, but must not wait. It may well be invoked from inside a state change that the queue itself is running, and waiting there would mean waiting for itself. So a change in flight at that moment can still overlap with the move to Failed, as it can today. A host error that is waiting at that point loses its separate Failed change with the error value, but the provider goes to Failed regardless, and the error text is already in the log because HandleHostErrorMessage keeps logging on arrival.

Closing must not be permanent. Connect insists on ProviderState.Init, and whether a provider can get back to Init for a second attempt is decided elsewhere. If it can, a queue left closed would make that attempt deaf to its host. Opening the queue right after the Init check, before the Connecting change and before Start, covers this. It also starts out open, so an event raised before Connect is handled as it is now.

Exception handling stays per event. Each apply method keeps its own try and catch with the same log message as today, so a throwing state handler costs only its own transition and the next entry still runs. The one thing that leaves the try is the ToString call on the error, which is harmless for a value that is always supplied. What I cannot settle from here is whether any registered state handler is meant to run for as long as its state lasts; such a handler would now hold back every later report, and that has to be checked. On the caller side I know that service registration and the host's constructor use this class only as a type key for credentials, so neither is affected.

Tests should use a fake host and state handlers gated by task completion sources. One raises two reports while the first handler is held, and asserts that the second handler starts only after release. Another raises the same state twice under a held handler and expects one entry. A third cancels with one change held and one report waiting, raises another during Stop, and expects the waiting and late ones never to show up, with Disconnecting and Disconnected entered once each after the held change is released. A last one never releases the handler and checks that cancellation still completes.

@@ -2,8 +2,10 @@
  * Drives an OpenVPN connection through the state machine inherited from BaseConnectionProvider,
  * with an IVpnHost doing the process work. Connect checks that the provider is in Init, moves it
  * to Connecting and starts the host. After that, progress arrives only through the three host
- * events subscribed in the constructor, and their handlers turn each event into a ChangeState
- * call. State strings are parsed into OpenVpnState values, error messages move the provider to
+ * events subscribed in the constructor. Their handlers queue each event, and the queue turns the
+ * events into ChangeState calls one at a time, in the order the host raised them. Cancellation
+ * and exceptions close the queue, so late host events no longer move the provider.
+ * State strings are parsed into OpenVpnState values, error messages move the provider to
  * Failed, and an assigned address is stored before AssignIp is entered. The provider Id and the
  * state handler table both come straight from the configuration.
  */
@@ -27,9 +29,20 @@
     private readonly OpenVpnProviderConfiguration _configuration;
     private readonly IVpnHost _vpnHost;
 
+    // Upper limit for waiting on a host transition that is still running during cancellation.
+    private static readonly TimeSpan ActiveTransitionTimeout = TimeSpan.FromSeconds(5);
+
+    // Guards the three fields below. Never held while a transition runs.
+    private readonly object _hostQueueLock = new object();
+    private readonly Queue<Func<Task>> _hostTransitions = new Queue<Func<Task>>();
+    private bool _hostQueueOpen = true;
+
+    // Not null exactly while queued transitions are being applied; completed when that run ends.
+    private TaskCompletionSource? _activeRun;
+
     /// <summary>
-    /// Set only by HandleAssignedIpReceived, and written before the AssignIp state change, so it
-    /// already holds the new address while that change runs.
+    /// Set only by ApplyAssignedIp, when the queued address gets its turn, and written before the
+    /// AssignIp state change, so it already holds the new address while that change runs.
     /// </summary>
     public AssignedIpInformation? AssignedIp { get; private set; }
 
@@ -56,7 +69,8 @@
         _configuration = configuration;
         _vpnHost = vpnHost;
         // Subscribed here so that no host message raised after Start is missed; these handlers are
-        // the only route by which the host moves the state past Connecting.
+        // the only route by which the host moves the state past Connecting. They only queue the
+        // event, so a later event cannot overtake an earlier one.
         _vpnHost.StateMessageReceived += HandleHostStateChange!;
         _vpnHost.ErrorMessageReceived += HandleHostErrorMessage!;
         _vpnHost.AssignedIpReceived += HandleAssignedIpReceived!;
@@ -76,6 +90,9 @@
         {
             throw new OpenVpnException($"Invalid initial state: {State}");
         }
+
+        // An earlier attempt may have closed the queue, and this one needs its host events.
+        OpenHostQueue();
 
         await ChangeState(OpenVpnState.Connecting).ConfigureAwait(false);
 
@@ -89,29 +106,41 @@
         catch (OperationCanceledException)
         {
             _logger.LogInformation("Connection process cancelled. Cleaning up.");
-            // The host is stopped first, then Disconnect walks the provider through Disconnecting
-            // to Disconnected. Exceptions other than cancellation are not caught here and leave
-            // the method.
+            // The queue is closed before the host is stopped, so the host's own exit reports
+            // cannot mix with Disconnect, which walks the provider through Disconnecting to
+            // Disconnected once a transition already under way has finished. Exceptions other
+            // than cancellation are not caught here and leave the method.
+            var activeRun = CloseHostQueue();
             await _vpnHost.Stop().ConfigureAwait(false);
+            await WaitForActiveRun(activeRun).ConfigureAwait(false);
             await Disconnect().ConfigureAwait(false);
         }
     }
 
     protected override async Task OnException(Exception ex)
     {
+        // The active run is not awaited here: this method may itself be called from inside a
+        // queued transition, which would then wait for its own end.
+        _ = CloseHostQueue();
+
         // The host is stopped before the state is marked Failed.
         await _vpnHost.Stop().ConfigureAwait(false);
         await ChangeState(OpenVpnState.Failed).ConfigureAwait(false);
     }
 
-    private async void HandleAssignedIpReceived(object sender, EventArgs<AssignedIpInformation> e)
-    {
-        // These handlers are async void, so any exception from ChangeState is caught and logged
-        // here rather than escaping the event.
+    private void HandleAssignedIpReceived(object sender, EventArgs<AssignedIpInformation> e)
+    {
+        EnqueueHostTransition(() => ApplyAssignedIp(e.Value));
+    }
+
+    private async Task ApplyAssignedIp(AssignedIpInformation assignedIp)
+    {
+        // The queue itself catches nothing, so every Apply method catches and logs any exception
+        // from ChangeState, and the next queued event still gets its turn.
         try
         {
-            AssignedIp = e.Value;
-            await ChangeState(OpenVpnState.AssignIp, e.Value).ConfigureAwait(false);
+            AssignedIp = assignedIp;
+            await ChangeState(OpenVpnState.AssignIp, assignedIp).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -119,12 +148,19 @@
         }
     }
 
-    private async void HandleHostErrorMessage(object sender, EventArgs<OpenVpnError> e)
+    private void HandleHostErrorMessage(object sender, EventArgs<OpenVpnError> e)
+    {
+        // Logged on arrival rather than in turn, so the error is recorded even when the queue is
+        // closed or cleared before the state change runs.
+        _logger.LogError(e.Value.ToString());
+        EnqueueHostTransition(() => ApplyHostError(e.Value));
+    }
+
+    private async Task ApplyHostError(OpenVpnError error)
     {
         try
         {
-            _logger.LogError(e.Value.ToString());
-            await ChangeState(OpenVpnState.Failed, e.Value).ConfigureAwait(false);
+            await ChangeState(OpenVpnState.Failed, error).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -166,14 +202,20 @@
         }
     }
 
-    private async void HandleHostStateChange(object sender, EventArgs<string> e)
+    private void HandleHostStateChange(object sender, EventArgs<string> e)
+    {
+        EnqueueHostTransition(() => ApplyHostState(e.Value));
+    }
+
+    private async Task ApplyHostState(string hostState)
     {
         try
         {
-            var state = ConvertToOpenVpnState(e.Value);
+            var state = ConvertToOpenVpnState(hostState);
 
             // A repeated host report of the current native state is dropped, so the same state is
-            // not entered twice in a row.
+            // not entered twice in a row. The comparison is made in the report's own turn, when
+            // every earlier host transition has finished.
             if (state == NativeState)
             {
                 return;
@@ -187,6 +229,83 @@
         }
     }
 
+    private void EnqueueHostTransition(Func<Task> transition)
+    {
+        lock (_hostQueueLock)
+        {
+            if (!_hostQueueOpen)
+            {
+                _logger.LogDebug("Host event ignored because the connection is shutting down.");
+                return;
+            }
+
+            _hostTransitions.Enqueue(transition);
+
+            // A run in progress picks the new entry up itself.
+            if (_activeRun != null)
+            {
+                return;
+            }
+
+            _activeRun = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        // Started on the host's thread, so a transition that completes synchronously is finished
+        // when the event returns.
+        _ = ApplyHostTransitions();
+    }
+
+    private async Task ApplyHostTransitions()
+    {
+        while (true)
+        {
+            Func<Task> transition;
+            lock (_hostQueueLock)
+            {
+                if (_hostTransitions.Count == 0)
+                {
+                    _activeRun!.SetResult();
+                    _activeRun = null;
+                    return;
+                }
+
+                transition = _hostTransitions.Dequeue();
+            }
+
+            await transition().ConfigureAwait(false);
+        }
+    }
+
+    private void OpenHostQueue()
+    {
+        lock (_hostQueueLock)
+        {
+            _hostQueueOpen = true;
+        }
+    }
+
+    private Task CloseHostQueue()
+    {
+        // Waiting transitions are dropped. The returned task ends with the one that may still be
+        // running.
+        lock (_hostQueueLock)
+        {
+            _hostQueueOpen = false;
+            _hostTransitions.Clear();
+            return _activeRun?.Task ?? Task.CompletedTask;
+        }
+    }
+
+    private async Task WaitForActiveRun(Task activeRun)
+    {
+        // Bounded, because a state handler may itself be waiting for the connection to end.
+        var finished = await Task.WhenAny(activeRun, Task.Delay(ActiveTransitionTimeout)).ConfigureAwait(false);
+        if (finished != activeRun)
+        {
+            _logger.LogWarning("A host state change is still running after {timeout}. Disconnecting anyway.", ActiveTransitionTimeout);
+        }
+    }
+
     private async Task Disconnect()
     {
         // Disconnecting is always entered before Disconnected, so handlers for both states run in
